When a UI object or clone is destroyed through the asset manager, the manager keeps treating it as alive for the rest of that frame. Asking for a clone by name can hand back one that is about to vanish. Showing or hiding by name can act on the old window and leave its replacement untouched. A root destroyed this way is still given out, so anything opened under it disappears too.

Anything destroyed through the manager, and everything beneath it, should stop being found or handed out immediately, so closing and reopening UI within one frame works reliably.

The cause is how Unity destroys things. `Destroy` only schedules the object; it is really removed later, normally at the end of the frame. Until then it compares as not null, keeps its name and still hangs under its parent. The manager uses exactly those signs, null comparison and name, to decide what is there, so for the rest of the frame it cannot tell a living object from one on its way out.

The clone lookup shows it most plainly. `GetClone` drops the entries for which `go == null` and then returns the first whose name matches. `DestroyGO` calls `Destroy` and nothing else, so the clone group never learns of it. Suppose group `g1_15` holds one clone named `A`, and it goes through `DestroyGO`. A `GetClone("g1_15", "A")` right after finds `go == null` false and `go.name == "A"` true, and returns the dying object. The caller configures it and it is gone a moment later. I know of a caller that fetches its protection effect from that group by a sprite key, so lookup by name is in real use.

It gets worse with a replacement. If a second clone is opened in that group during the same frame and also named `A`, the old one sits earlier in the list, and `Find` stops at it. The new one exists but is unreachable until the old one really disappears. With the new condition, `Find` passes over the doomed entry and returns the second clone; with no second clone it returns null, which is the honest answer.

`SetActiveGO` has the same weakness through the hierarchy. It walks every transform under `UIBaseRoot`, hidden ones included, and acts on the first with the right name, then returns. `DestroyClone` does take the clone out of its group, but that does not take it out of the hierarchy. Say a window `shop` is destroyed and a new `shop` is opened later under the same parent. A call `SetActiveGO("shop", false)` today meets the old one first, hides it, and returns, so the new window stays on screen. Under the new lines the old one is skipped and the new one is hidden.

The third place is `GetRoot`. It makes a new root only if `a_Root == null`. If a root is handed to `DestroyGO`, the field still compares as not null, so the same root is given out again, and whatever is put under it goes down with it. Treating a doomed root as missing makes the existing creation branch run, which is already what happens one frame later.

So the manager needs to remember what it has itself condemned. I keep a set of those objects, `m_SetDoomed`, and send all three ways of destroying UI, `DestroyGO`, `DestroyClone` and `DestroyClones`, through one private method, `DoomGO`, which notes the object and then calls `Destroy`. One question, `IsDoomed`, then serves the clone lookup, the name search and the roots. A rule that lives in one place is less likely to be forgotten by the next method that destroys something.

`IsDoomed` has to look upwards as well. Destroying a window takes its children with it, and a clone can be opened under any parent, so a clone may be dying although nobody named it. The method climbs through `transform.parent` and answers true as soon as it meets a noted object. It also answers true for an object that is already null, which lets `GetRoot` use it in place of the plain null check. When nothing is noted it answers at once without climbing, which is the case only until the first destroy.

I considered `DestroyImmediate`, which would make the null checks true straight away. Unity advises against it in game code, and here it would be risky: a button's click handler may well destroy the window it belongs to, and that object would vanish under running code. Keeping the deferred `Destroy` leaves the moment of removal where it is today.

Detaching the object from its parent before destroying it is the other tempting answer, because it would hide it from the walk in `SetActiveGO`. But it would still be in its clone group, children would still look alive, and NGUI widgets react to a change of parent, which might show for a frame. Any cleanup that looks at the parent would also find it missing. A note on the side changes nothing about the object itself.

The set must not grow without limit or keep stale answers. `DoomGO` first removes the entries that have become null, so at most the objects from the last round of destroying linger until the next call. A stale entry is harmless meanwhile, since a live object never equals it. I prefer this to clearing the set when the frame number changes, because the exact moment Unity carries out a deferred destroy depends on where in the frame it was asked for, while the null comparison is right by definition.

One subtlety in `GetClone` is worth keeping. I leave its `RemoveAll` on `go == null` and put the doomed check only in `Find`, rather than purging doomed clones from the list. A clone below a dying window can still be rescued by moving it to another parent before the frame ends. As `IsDoomed` reads the current parents every time, such a clone is found again after the move; had it been purged, it would live on unknown to its group.

`DestroyClone` picks its target through `GetClone`, so it now also passes over a clone that is already dying. If two clones share a name and the first has gone through `DestroyGO`, the call reaches the second instead of condemning the first again. If the only match is dying with its parent, the call does nothing, and the parent takes it along. `DestroyClones` still destroys every entry that is not null, and a second `Destroy` on the same object does no harm.

Callers will notice the difference only within the frame of a destroy: a null or the newer object where they used to get the dying one, and a fresh root in place of a condemned one. No signature changes. The limit is that code which calls Unity's `Destroy` directly on a UI object still bypasses the note, so such an object stays findable until it is really gone, as it does now. Whether any code relies on fetching an object after destroying it probably deserves a quick check, though I would call that a mistake in itself.

A play mode test should do everything inside one frame, since waiting a frame hides the fault. It should open a clone, rename it, destroy it through `DestroyGO` and expect `GetClone` to give null; open and rename another the same way and expect that one back; and repeat it with the clone under a destroyed parent. For `SetActiveGO` it should check that the replacement's `activeSelf` changes. For roots, destroying `UIMainRoot` and reading it again should give a different object that still exists a frame later.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Loads the 2D UI from its views and holds the UI roots. A UI name without a folder is a view
 /// under Internal/UI/2D/; clones are kept by group (the name they were opened by), each by its own
-/// name.
+/// name. What is destroyed through here is out of every lookup at once, though Unity only takes it
+/// away at the end of the frame.
 /// </summary>
 public class CS2DAssetManager : TSingleton<CS2DAssetManager>
 {
@@ -19,6 +20,9 @@
     private GameObject m_AssistRoot;
     private readonly Dictionary<string, List<GameObject>> m_DicClone = new Dictionary<string, List<GameObject>>();
 
+    /// <summary>The objects destroyed through here that Unity may not have taken away yet.</summary>
+    private readonly HashSet<GameObject> m_SetDoomed = new HashSet<GameObject>();
+
     protected override void Awake()
     {
         if (FindObjectsOfType(GetType()).Length > 1)
@@ -44,7 +48,8 @@
 
     private GameObject GetRoot(ref GameObject a_Root, string a_Name, GameObject a_Parent)
     {
-        if (a_Root == null)
+        // What is put under a doomed root would go with it, so that one counts as missing too.
+        if (IsDoomed(a_Root))
         {
             a_Root = new GameObject(a_Name);
             if (a_Parent != null)
@@ -74,12 +79,15 @@
         return TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(GetUIPath(a_Name));
     }
 
-    /// <summary>Shows or hides the object of that name under the UI roots (a hidden one too).</summary>
+    /// <summary>
+    /// Shows or hides the object of that name under the UI roots (a hidden one too). One that is
+    /// already destroyed through here is passed over, so that its replacement is found.
+    /// </summary>
     public void SetActiveGO(string a_Name, bool a_IsActive)
     {
         foreach (Transform t in UIBaseRoot.GetComponentsInChildren<Transform>(true))
         {
-            if (t.name == a_Name)
+            if (t.name == a_Name && !IsDoomed(t.gameObject))
             {
                 t.gameObject.SetActive(a_IsActive);
                 return;
@@ -87,14 +95,52 @@
         }
     }
 
+    /// <summary>Destroys the object; it and all under it are no longer found from now on.</summary>
     public void DestroyGO(GameObject a_GO)
     {
         if (a_GO != null)
         {
-            Destroy(a_GO);
-        }
-    }
-
+            DoomGO(a_GO);
+        }
+    }
+    #endregion
+
+    #region Doomed objects
+    /// <summary>
+    /// Destroys the object and notes it as doomed. Until Unity takes it away it still compares as
+    /// not null and still hangs under its parent, so the lookups have to ask IsDoomed.
+    /// </summary>
+    private void DoomGO(GameObject a_GO)
+    {
+        // Those that are really gone need no note any more.
+        m_SetDoomed.RemoveWhere(go => go == null);
+        m_SetDoomed.Add(a_GO);
+        Destroy(a_GO);
+    }
+
+    /// <summary>
+    /// True if the object is gone, or is about to go: destroyed through here itself, or under a
+    /// parent that is.
+    /// </summary>
+    private bool IsDoomed(GameObject a_GO)
+    {
+        if (a_GO == null)
+        {
+            return true;
+        }
+        if (m_SetDoomed.Count == 0)
+        {
+            return false;
+        }
+        for (Transform t = a_GO.transform; t != null; t = t.parent)
+        {
+            if (m_SetDoomed.Contains(t.gameObject))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Clones
@@ -133,13 +179,19 @@
         return go;
     }
 
+    /// <summary>
+    /// The first clone of that name in the group; null if there is none, or only one that is
+    /// already destroyed through here.
+    /// </summary>
     public GameObject GetClone(string a_Group, string a_Name)
     {
         List<GameObject> list;
         if (m_DicClone.TryGetValue(a_Group, out list))
         {
+            // A doomed clone stays in the list: moved out from under its doomed parent in time, it
+            // lives on and must be found again.
             list.RemoveAll(go => go == null);
-            return list.Find(go => go.name == a_Name);
+            return list.Find(go => go.name == a_Name && !IsDoomed(go));
         }
         return null;
     }
@@ -155,7 +207,7 @@
         if (go != null)
         {
             m_DicClone[a_Group].Remove(go);
-            Destroy(go);
+            DoomGO(go);
         }
     }
 
@@ -169,7 +221,7 @@
             {
                 if (go != null)
                 {
-                    Destroy(go);
+                    DoomGO(go);
                 }
             }
         }
